The encoding helpers on the barcode options base disagree about null. The file says null stands for the UTF-8 default, yet the equality helper reports null and UTF-8 as different, and the helper that stores a new encoding fails with a NullReferenceException when the stored one is null. An option left at null can therefore look changed when it means the same thing, or break on its first assignment. Null should mean UTF-8 on either side in every one of these helpers. Results for two non-null encodings must stay as they are.

The header comment sets the rule for this class: encodings are compared by code page, and null stands for the UTF-8 default. Three helpers deal with that rule, SetEncoding, AreEncodingEqual and IsDefaultEncoding, and each of them applies it by hand in its own way. Only IsDefaultEncoding gets it fully right. The other two each honour it in some combinations of arguments and not in others, so the fault is a convention that is written down but has no single place in the code.

AreEncodingEqual is the clearest case. It answers true when both arguments are null, then answers false as soon as exactly one of them is null, and only after that compares code pages. For null against Encoding.UTF8 the second check fires and the result is false, although by the stated rule both sides are the same encoding. The early return is right for null against ASCII, but only because ASCII happens not to be the default.

IsDefaultEncoding shows the same gap from the other side. It tests for null before it calls AreEncodingEqual with DEFAULT_ENCODING, and it has to, because without that test null would come back as not default. So two helpers standing next to each other give contradictory answers to what is really one question: IsDefaultEncoding(null) is true, while AreEncodingEqual(null, DEFAULT_ENCODING) is false.

SetEncoding handles a null incoming value properly, treating it as the default both when comparing and when storing. The stored value gets no such care. Both halves of its condition read currentValue.CodePage, so a null current value throws a NullReferenceException whatever the incoming value is. Its summary admits this by saying that currentValue must not be null. That restriction sits badly with a rule under which null is a perfectly meaningful encoding, and an options class whose backing field starts out null would hit it on the first assignment.

I want the rule to live in one place. A small private helper that turns null into DEFAULT_ENCODING and passes anything else through is enough. AreEncodingEqual then compares the code pages of the two resolved encodings, SetEncoding asks AreEncodingEqual whether anything changes, and IsDefaultEncoding no longer needs a null test of its own. The alternative is to add the missing null branches to each method separately. That would also give correct answers, but it leaves three copies of the rule, and separate copies are how they came to disagree.

Take AreEncodingEqual with null and Encoding.UTF8. Today the both-null check fails, the one-null check succeeds, and the answer is false. With resolution first, null becomes UTF-8, both code pages are 65001, and the answer is true, in either argument order. With null and Encoding.ASCII the answer is false today and remains false, now because 65001 differs from 20127 and not because one side is null. Two nulls still give true, since both resolve to the same default.

For SetEncoding, take a stored null and an incoming Encoding.ASCII. Today the left half of the condition is skipped because the value is not null, the right half reads currentValue.CodePage, and the call throws. Afterwards the stored null counts as UTF-8, the code pages differ, ASCII is stored and the result is true. A stored ASCII with an incoming null keeps its present outcome, which is that UTF-8 is stored and true is returned. A stored UTF-8 with an incoming null keeps returning false.

One case calls for a decision: a stored null with an incoming null or UTF-8. Nothing has changed in meaning, so the method returns false, and I leave the field as null. Writing UTF-8 into it while reporting no change would be a silent modification, and the method already leaves the field alone whenever it returns false. The consequence is that a getter handing out the field directly can still return null. That is no worse than now, and the summary should say so plainly, so that nobody assumes the field is normalised on every call.

Comparison by code page stays as it is. Two UTF-8 encodings that differ only in whether they emit a byte order mark share a code page and still count as equal, as the header describes. DEFAULT_ENCODING keeps its name, type and accessibility, which matters because InnerBarcodeBase initialises its own default from it. I only give it a summary that ties it to null, since that link is what the helpers rely on.

The visible difference for callers inside the assembly is confined to null. Code that calls AreEncodingEqual with a null and a UTF-8 encoding now gets true, so an option setter using it as a change check would probably stop raising a change notification that meant nothing. I still have to check whether any caller depends on telling an unset encoding from an explicit UTF-8. If one does, it should test for null itself, because this helper is described as comparing by the default rule. The signatures do not change, so nothing needs rewriting to compile.

Tests should pin the null combinations first: null with UTF-8 in both orders, null with null, and null with ASCII. For SetEncoding they should cover a stored null against null, UTF-8 and ASCII, asserting both the returned flag and the value left in the field. The non-null pairs deserve a case each as well, to show that those results stay put, along with IsDefaultEncoding for null, UTF-8 and ASCII, since its own null test goes away. The helpers are internal, so the test project needs access to the assembly's internals.

@@ -1,9 +1,9 @@
 /*
  * Common base for the per-symbology option objects. It holds the barcode that should hear about
- * changes, plus helpers that compare encodings by code page, with null standing for the UTF-8
- * default. Subclasses call NotifyChangeValue from their setters, and it forwards to the registered
- * INotify so the owning barcode marks its engine stale. Equality is defined by runtime type plus
- * ToString text.
+ * changes, plus helpers that compare encodings by code page. Each of them takes null, on either
+ * side, as the UTF-8 default. Subclasses call NotifyChangeValue from their setters, and it forwards
+ * to the registered INotify so the owning barcode marks its engine stale. Equality is defined by
+ * runtime type plus ToString text.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,9 @@
 {
     public abstract class BarCodeOptionsBase : ICloneable
     {
+        /// <summary>
+        /// The encoding that a null encoding stands for, UTF-8.
+        /// </summary>
         internal static readonly Encoding DEFAULT_ENCODING;
         
         static BarCodeOptionsBase()
@@ -23,40 +26,44 @@
         private INotify m_Notify;
 
         /// <summary>
-        /// Returns whether the stored encoding changed, and currentValue must not be null. Null
-        /// means UTF-8: a current UTF-8 with null gives false, while a current ASCII with null
-        /// stores UTF-8 and gives true.
+        /// Stores the new encoding if it differs from the current one, and returns whether it did.
+        /// Null means UTF-8 on both sides: a current UTF-8 with null gives false, as does a current
+        /// null with UTF-8, while a current ASCII with null stores UTF-8 and gives true. When the
+        /// result is false, currentValue is left as it was, so a null stays null; when it is true,
+        /// currentValue is never null.
         /// </summary>
         internal static bool SetEncoding(ref Encoding currentValue, Encoding value)
         {
-            if (value == null && currentValue.CodePage == DEFAULT_ENCODING.CodePage || 
-                value != null && (currentValue.CodePage == value.CodePage)) 
+            if (AreEncodingEqual(currentValue, value))
             {
                 return false;
             }
 
-            currentValue = value ?? DEFAULT_ENCODING;
+            currentValue = ResolveEncoding(value);
             return true;
         }
 
+        /// <summary>
+        /// Compares two encodings by code page. Null means UTF-8, so null equals both null and
+        /// UTF-8, and differs from any encoding with another code page.
+        /// </summary>
         internal static bool AreEncodingEqual(Encoding v1, Encoding v2)
         {
-            if (v1 == null && v2 == null)
-            {
-                return true;
-            }
-
-            if (v1 == null || v2 == null)
-            {
-                return false;
-            }
-
-            return v1.CodePage == v2.CodePage;
+            return ResolveEncoding(v1).CodePage == ResolveEncoding(v2).CodePage;
         }
 
         internal static bool IsDefaultEncoding(Encoding encoding)
         {
-            return encoding == null || AreEncodingEqual(encoding, DEFAULT_ENCODING);
+            return AreEncodingEqual(encoding, DEFAULT_ENCODING);
+        }
+
+        /// <summary>
+        /// Returns the encoding that the given value stands for: the value itself, or the UTF-8
+        /// default when it is null.
+        /// </summary>
+        private static Encoding ResolveEncoding(Encoding encoding)
+        {
+            return encoding ?? DEFAULT_ENCODING;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
